The two radius queries in PiecePatches, one for all pieces and one for comfort pieces, each carry their own copy of what counts as a match: the radius guard, the squared limit, the null and ghost layer checks and the strict distance comparison. Nothing keeps the copies in step, so a correction to one can leave comfort results disagreeing with the general query. The rule should be stated once and apply to both. Results, result order, fallback to the original, the statistics count and the absence of per-query allocation must all stay as they are.

Both prefixes answer the same question about different collections. Each first checks its gate, its source collection and the output list, then rejects a radius that is not above zero. After that it squares the radius, reads the ghost layer and walks its pieces, skipping null ones and ghosts and adding whatever lies strictly inside the limit. Apart from the gate, the source and the way it is walked, the two bodies are identical.

The weakness is that the agreement between them is only a matter of discipline. The explanation of the NaN case and of the strict boundary sits in AllPiecesPrefix alone, while ComfortPiecesPrefix has the bare code and a summary pointing back at its neighbour. Someone who adjusts the boundary or the ghost check in one loop gets no hint from the compiler that the other needs it too. The outcome would be a piece that one query finds and the other, with the same point and radius, does not.

The radius guard belongs to that rule just as much as the comparison does, because squaring loses the sign. With a radius of -10 the squared limit would be 100, and a piece 9.9 away, at 98.01, would pass the comparison. Today the guard stops this before any squaring happens. If I shared only the per-piece test and left the guard duplicated, the most easily forgotten part would still exist twice, so I want the guard and the comparison side by side.

The obvious way to merge the bodies is one method that takes the collection and loops over it. I decide against that because the two sources are walked differently: one by index with Count, the other with foreach. They probably have different types, and the common ground would be something like IEnumerable of Piece. Enumerating through that interface generally puts an enumerator on the heap for each call, which is a poor trade in code that exists to make these queries cheaper. A delegate per piece has a similar drawback if it captures the centre and the limit.

So I keep the loops where they are and share what happens to each piece. A small private struct, RadiusQuery, holds the centre, the squared limit, the ghost layer and the caller's list, and its Offer method decides whether a piece is added. Being a struct used as a local, it needs no heap allocation. A static helper with five parameters would also work, but then each prefix would still compute the square and fetch the layer itself, and that is part of the duplication I want gone.

The guard becomes a static method on the same struct, CanMatch, which is simply radius > 0f. The present condition also asks float.IsNaN, but that half never decides anything: any ordering comparison with NaN is false, so the negated test is already true for it. Dropping the second half changes no result, and the comment about NaN moves along with the comparison it explains. I keep the guard ahead of constructing the query, so a radius that can match nothing still returns before the ghost layer is read.

Two inputs show that the answers hold. With radius 10 and pieces 9.9 and 10 away, the present loop compares 98.01 and 100 against 100, adding the first and leaving out the second; Offer makes the same strict comparison against the same 100. With radius -10, the present guard returns false with nothing added, and CanMatch(-10) is false, so the prefix returns false at the same point. A NaN radius takes the same path in both versions.

Order matters because callers receive a list. Each prefix still visits its source in the same sequence and Offer appends straight away, so matches land in the same order after whatever the list already holds. The list is still not cleared. The null test stays ahead of the gameObject access, and the layer test stays ahead of the distance, so a null or destroyed piece is skipped before anything is read from it.

The statistics counter stays in the prefixes, after the loop. It rises once for a completed scan and does not rise when the radius guard returns early, and I leave that alone. Moving it into the struct would mix bookkeeping with the match rule, and putting it in Offer would count pieces instead of queries.

The cost is one extra method call per piece. The loop already reads a layer and a transform position from the engine for each live piece, so I expect the call to be small beside that, though a profile on a large base would be needed to confirm it. Nothing changes for the launch code either: it calls PiecePatches.Install(patchInstaller), and neither that method nor the prefix parameter names, which Harmony uses for binding, need to move.

A test should run both queries over the same set of pieces and expect the same matches: one piece inside, one exactly on the boundary, one on the ghost layer and one destroyed, with a list that already has an entry to show it is kept. Radii of zero, -10 and NaN should add nothing and still skip the original. The header and the comfort summary need a small correction too, since the rule no longer lives in AllPiecesPrefix.

@@ -3,7 +3,8 @@
  * collections held by VanillaCollectionRegistry. The loops compare squared distances, so no square
  * root is taken per piece. Both prefixes append matches to the caller's list without clearing it
  * and skip null pieces and pieces on the ghost layer. Each falls back to the original when its
- * gate is off or when its source collection or the output list is null.
+ * gate is off or when its source collection or the output list is null. RadiusQuery holds the
+ * rule for what matches, shared by both.
  */
 using HarmonyLib;
 using System;
@@ -18,6 +19,44 @@
     {
         private static PatchRuntimeGate allPiecesGate;
         private static PatchRuntimeGate comfortPiecesGate;
+
+        /// <summary>
+        /// The match rule for both queries. Each prefix walks its own collection and offers every
+        /// piece here, so no enumerator is boxed and a query allocates nothing of its own.
+        /// </summary>
+        private struct RadiusQuery
+        {
+            private readonly Vector3 center;
+            private readonly float r2;
+            private readonly int ghost;
+            private readonly List<Piece> matches;
+
+            internal RadiusQuery(Vector3 center, float radius, List<Piece> matches)
+            {
+                this.center = center;
+                this.matches = matches;
+                r2 = radius * radius;
+                ghost = VanillaCollectionRegistry.GhostLayer;
+            }
+
+            // Squaring loses the sign, so this must be asked first. A NaN radius fails
+            // radius > 0f, so zero, negative and NaN radii all match nothing.
+            internal static bool CanMatch(float radius)
+            {
+                return radius > 0f;
+            }
+
+            internal void Offer(Piece piece)
+            {
+                if (piece == null || piece.gameObject.layer == ghost)
+                    return;
+                // Strict less-than keeps pieces on the boundary out. With radius 10, r2 is 100: a
+                // piece 9.9 away gives 98.01 and is added, while one exactly 10 away gives 100 and
+                // is not.
+                if ((piece.transform.position - center).sqrMagnitude < r2)
+                    matches.Add(piece);
+            }
+        }
 
         internal static void Install(PatchInstaller installer)
         {
@@ -49,50 +88,33 @@
             var all = VanillaCollectionRegistry.Pieces;
             if (allPiecesGate == null || !allPiecesGate.Enabled || all == null || pieces == null)
                 return true;
-            // A NaN radius fails radius > 0f, so zero, negative and NaN radii all return with
-            // nothing added and the original skipped.
-            if (!(radius > 0f) || float.IsNaN(radius))
+            // Nothing is added and the original is skipped.
+            if (!RadiusQuery.CanMatch(radius))
                 return false;
 
-            // Strict less-than keeps pieces on the boundary out. With radius 10, r2 is 100: a
-            // piece 9.9 away gives 98.01 and is added, while one exactly 10 away gives 100 and is
-            // not.
-            float r2 = radius * radius;
-            int ghost = VanillaCollectionRegistry.GhostLayer;
+            var query = new RadiusQuery(p, radius, pieces);
             for (int i = 0; i < all.Count; i++)
-            {
-                Piece piece = all[i];
-                if (piece == null || piece.gameObject.layer == ghost)
-                    continue;
-                if ((piece.transform.position - p).sqrMagnitude < r2)
-                    pieces.Add(piece);
-            }
+                query.Offer(all[i]);
             // Counted once per query that this prefix answers, however many pieces it adds.
             RuntimeStats.Inc(ref RuntimeStats.PieceQueryReplacements);
             return false;
         }
 
         /// <summary>
-        /// Follows the same rules as AllPiecesPrefix, but reads the comfort collection and has its
-        /// own gate.
+        /// Applies the same RadiusQuery rule as AllPiecesPrefix, but reads the comfort collection
+        /// and has its own gate.
         /// </summary>
         private static bool ComfortPiecesPrefix(Vector3 p, float radius, List<Piece> pieces)
         {
             var comfort = VanillaCollectionRegistry.ComfortPieces;
             if (comfortPiecesGate == null || !comfortPiecesGate.Enabled || comfort == null || pieces == null)
                 return true;
-            if (!(radius > 0f) || float.IsNaN(radius))
+            if (!RadiusQuery.CanMatch(radius))
                 return false;
 
-            float r2 = radius * radius;
-            int ghost = VanillaCollectionRegistry.GhostLayer;
+            var query = new RadiusQuery(p, radius, pieces);
             foreach (Piece piece in comfort)
-            {
-                if (piece == null || piece.gameObject.layer == ghost)
-                    continue;
-                if ((piece.transform.position - p).sqrMagnitude < r2)
-                    pieces.Add(piece);
-            }
+                query.Offer(piece);
             RuntimeStats.Inc(ref RuntimeStats.PieceQueryReplacements);
             return false;
         }
